When one of the exact-message checks in the logger tests fails, the report shows only the expected and actual message text. The thrown exception, its stack trace and any inner exception are lost. So a genuine null dereference inside the library looks just like a wrong refusal text. A message mismatch should report the whole thrown exception, so the failure can be traced to where it was thrown.

Every refusal check in these tests goes through `AssertThrows<T>`, which is `Assert.Equal(message, Assert.Throws<T>(call).Message)`. If the type is wrong, `Assert.Throws` already reports the actual exception with its stack trace. If the type is right but the message differs, only the message string reaches `Assert.Equal`. The exception object and its stack trace are thrown away. The failure then shows two strings and a stack that ends in the helper and the test method.

This matters most for the `NullReferenceException` checks that expect "Object is not valid any more." A real null dereference somewhere inside the library has exactly that exception type. It passes the type check and fails only on the message. Take `same.Start()` on a removed logger throwing an accidental NRE. Today the report says the expected "Object is not valid any more." differs from "Object reference not set to an instance of an object." and gives no hint of which library frame blew up. With the change, the report names `System.NullReferenceException`, quotes both messages, and appends `exception.ToString()`. That text carries the library's stack trace and any inner exception, so the faulty frame is right there. The same holds for an `InvalidOperationException` whose wording drifted: the report shows which code path produced the new text.

I keep the check as strict as it is. The comparison stays an exact string equality, now done with `==` inside `Assert.True(condition, text)`. That overload exists in xUnit and lets me supply the failure text. The type check stays with `Assert.Throws<T>`, which demands the exact type, so `GetType().FullName` in the report is always `T` itself. I considered adding a label argument to every call so the report would name the logger class. That touches dozens of lines, and the stack frame of each test line already identifies the call. The missing piece is the thrown exception, not the call site.

One trade-off: `Assert.Equal` on strings points at the first differing character, and `Assert.True` does not. The new text quotes both messages side by side, which is enough for messages this short. I build the failure text in a small private `Describe` helper. This keeps `AssertThrows` readable, and the format stays in one place if another assert helper ever needs it. `Environment.NewLine` comes from `System`, which is already imported, so no new using is needed.

Passing tests behave exactly as before. Every message constant and expected text stays the same, and no assert is dropped or loosened. The class summary says message wording is compared exactly. I extend it to say that a mismatch now reports the thrown exception in full, and I widen the helper's own summary to match. To confirm the change, I would temporarily point one expected message at a wrong text and check that the failure output contains the exception type, both messages and a stack trace.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Messages are compared as exact strings, so changing any wording in the library breaks these
-    /// asserts.
+    /// asserts. When a message differs, the failure reports the thrown exception in full, with its
+    /// type and stack trace, so that the place that threw it can be found.
     /// </summary>
     public class LoggerTests
     {
@@ -20,11 +21,26 @@
         }
 
         /// <summary>
-        /// Checks both the exception type and its exact message.
+        /// Checks both the exception type and its exact message. When only the message differs, the
+        /// failure shows the whole exception with its stack trace, so that an exception thrown by
+        /// accident (for instance a real null dereference inside the library, which has the expected
+        /// NullReferenceException type) can be told from the intended refusal.
         /// </summary>
         private static void AssertThrows<T>(string message, Action call) where T : Exception
         {
-            Assert.Equal(message, Assert.Throws<T>(call).Message);
+            T exception = Assert.Throws<T>(call);
+            Assert.True(message == exception.Message, Describe(message, exception));
+        }
+
+        /// <summary>
+        /// Builds the failure text for a message mismatch: the exception type, the expected and the
+        /// actual message, then the full exception including its stack trace and any inner exception.
+        /// </summary>
+        private static string Describe(string expected, Exception exception)
+        {
+            return string.Format(
+                "Expected {0} with message \"{1}\" but its message was \"{2}\".{3}{4}",
+                exception.GetType().FullName, expected, exception.Message, Environment.NewLine, exception);
         }
 
         // Add, find, run, remove and clear loggers in the system's collection and in a typed one.
